The guild boss windows forget what the player asked for while their prefab is loading. If a second boss is requested before the first load finishes, the window opens on whichever request loaded first, and a window closed during its load still pops up afterwards. The most recent request should decide which boss is shown and which previous window is hidden. Closing either window while it loads should keep it closed and take its loading indicator away, and asking for it again should still work. Both windows should follow the same rules, and nothing changes once they are loaded.

Opening either guild boss window has two stages. When the static field for the window is null, the Activate method shows the small loading indicator, builds a ResLoadParams and asks the resource manager for the prefab. The callback later instantiates it and calls Activate again, which then shows the window. Everything the second stage needs to know travels in userdata0 and, for the boss window, userdata1.

That is where the trouble starts. The parameters belong to one particular load, not to the window. The callback that arrives first creates the window with its own parameters, and every later callback finds the field set and returns. The early return is right about not making a second copy, but it also throws away whatever the later request asked for.

Take the boss window with nothing loaded yet. ActiveGuildBossWnd(wnd, 101) starts a load, and ActiveGuildBossWnd(wnd, 205) follows before it finishes, so the field is still null and a second load starts. If the loads complete in order, the first callback unboxes 101 and opens the window on 101. The second callback carries 205, sees that the window exists and returns. The player asked for 205 last and is looking at 101.

Closing has the same blind spot. CloseGuildBossWnd deactivates the window only if it exists, so during a load it leaves the pending open untouched and the callback opens the window anyway. CloseGuildBossListWnd hands the field straight to WndAni.HideWndAni2, which during a load means passing null to an animation helper. Whether that helper tolerates null would have to be checked, but either way it cannot stop the load from opening the list.

So the request has to live with the window instead of with the load. I keep a pending flag and the previous window for each of the two windows, plus the boss TID for the boss window. They are static because the Close methods are static and must reach them. Activate overwrites them every time it starts a load, and the callback reads them instead of its own parameters. With the example above, whichever callback comes first now opens the window on 205, and the other still returns early.

Recording happens before the load call, not after it. If the resource manager ever answers at once, for instance from a cache, a flag set afterwards would be missing when the callback looks for it, and then would stay set with nothing to serve it. Recording first makes the order of events irrelevant.

I consider refusing a second load while one is running, since the pending flag would make that easy. I decide against it. If a load fails and its callback never arrives, the flag would stay set and the window could never be opened again in that session. Today a fresh click simply starts another load, and I want to keep that way out. The surplus callback costs nothing new, because the existing check on the field already turns it away.

The other option is to leave the parameters in ResLoadParams and remember only the newest params object, comparing it in the callback. That would make the first callback wait for the second even though the prefab is already in hand, and it would still need separate handling for Close. Plain fields read by whichever callback arrives first are simpler and open the window sooner.

Closing during a load now clears the pending flag, and the callback returns before instantiating anything when the flag is off. Closing and then asking again works too: request 101, close, request 205, and the callback of the first load finds a pending request for 205 and serves it. The indicator is hidden on that close only when the other window is not also waiting, since that window still has a load to show. If an old failed load leaves the other flag set, the indicator is merely not hidden at that moment, and the 10.0f it is shown with is probably its time limit.

For the list window, the close path now calls the hide animation only when the window exists. The ShowGuildMainWnd(false) call after it still runs in every case, so closing the list during its load goes on to that step as an ordinary close does. A caller closing a list that was never requested also skips the animation call, which has nothing to animate in that case.

Since both Activate methods change in the same way, I take the chance to give them one shared path. The load with its indicator and the placing of the window under the UI camera are written out twice today with the same values: the same 10.0f, unit scale and zero position. Moving each into one private helper means the two windows cannot drift apart in how they load or appear. The order inside the placing step stays as it is, with the previous window hidden first, then the new one activated, then the reparenting followed by scale and position.

There is one consequence I accept knowingly. The last request decides the previous window as well as the TID. If the first call passes a window to hide and a second call during the same load passes null, the first window is no longer hidden, whereas today it would be if the first load came back first. Mixing halves of two requests seems worse to me than following the latest one whole. The activity screens open the list with null, so two such requests in a row behave exactly as before.

The public surface stays put. The fields m_GuildBossListWnd and m_GuildBossWnd, the Activate and Close methods and the callback signatures keep their names and types, and only the callbacks' use of the params argument goes. The button code checks the window fields for null before it calls Close, so it does not reach the new cancelling path during a load, and I leave that alone. The opening comment also needs a touch, because it describes the callback as always going on to show the window.

A test should stand in for the resource manager with callbacks it can release by hand. It should pin down that 101 followed by 205 opens on 205 whichever load finishes first, that only one window is ever created, and that a close between request and callback leaves the field null and the indicator off. It should also check that close followed by a new request opens with the new values, and that with both windows loading, closing one keeps the indicator for the other. Opening an already loaded window should place it exactly as it does now.

@@ -2,8 +2,9 @@
  * Opens the guild boss list window and the guild boss window, loading each from its prefab the
  * first time and reusing the instance after that. Both instances live in static fields, so the
  * Close methods can reach them without an instance. On the first Activate call the field is null,
- * so the method shows the small loading indicator and asks the resource manager for the prefab.
- * The Load callback then instantiates the prefab and calls Activate again, which now takes the
+ * so the method records the request, shows the small loading indicator and asks the resource
+ * manager for the prefab. The Load callback then does nothing if Close came first; otherwise it
+ * instantiates the prefab and calls Activate again with the last recorded request, which takes the
  * show branch: it hides the previous window, puts the window under the UI camera and hands control
  * to the window's own component.
  */
@@ -20,6 +21,15 @@
 	/// </summary>
 	public static string[] btns = new string[]{string.Empty,string.Empty,string.Empty};
 
+	// What the last open request asked for while a prefab is still loading. The Load callbacks
+	// serve these values, not those of the request that started the load. They only count while
+	// the pending flag of their window is set.
+	private static bool m_bListPending = false;
+	private static GameObject m_ListPreWnd = null;
+	private static bool m_bBossPending = false;
+	private static GameObject m_BossPreWnd = null;
+	private static int m_iBossTID = 0;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -35,6 +45,27 @@
 
 	}
 
+	// Shows the loading indicator and asks for a window prefab. The caller records its request
+	// first, so the callback finds it however early it runs.
+	private void LoadWndPrefab(string strPath, ResLoadDelegate callback)
+	{
+		sdUILoading.ActiveSmallLoadingUI(true,10.0f);
+		Singleton<sdResourceMgr>.Instance.LoadResource(strPath,callback,new ResLoadParams(),typeof(GameObject));
+	}
+
+	// Hides the previous window and shows the given one under the UI camera. Resetting local scale
+	// and position after the move places it at the camera origin at unit scale, whatever its
+	// earlier parent was.
+	private void PlaceWnd(GameObject Wnd, GameObject PreWnd)
+	{
+		if(PreWnd)
+			PreWnd.SetActive(false);
+		Wnd.SetActive(true);
+		Wnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
+		Wnd.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		Wnd.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+	}
+
 	public void Init()
 	{
 		
@@ -49,24 +80,14 @@
 
 		if(m_GuildBossListWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true,10.0f);
-			ResLoadParams loadParam = new ResLoadParams();
-			// PreWnd travels in userdata0 so the load callback can pass it back into this method.
-			loadParam.userdata0 = PreWnd;
-			Singleton<sdResourceMgr>.Instance.LoadResource("UI/UIPrefab/$Guild/GuildBossListWnd.prefab",
-			                                               new ResLoadDelegate(LoadGuildBossListWnd),loadParam,typeof(GameObject));
-
+			// A request made during a running load replaces the one recorded before it.
+			m_bListPending = true;
+			m_ListPreWnd = PreWnd;
+			LoadWndPrefab("UI/UIPrefab/$Guild/GuildBossListWnd.prefab",new ResLoadDelegate(LoadGuildBossListWnd));
 		}
 		else
 		{
-		    if(PreWnd)
-			   PreWnd.SetActive(false);
-			m_GuildBossListWnd.SetActive(true);
-			// Moving the window under the UI camera and then resetting local scale and position
-			// places it at the camera origin at unit scale, whatever its earlier parent was.
-			m_GuildBossListWnd.transform.parent =  Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-			m_GuildBossListWnd.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			m_GuildBossListWnd.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+			PlaceWnd(m_GuildBossListWnd,PreWnd);
 
 			sdGuildBossListWnd tempCompent = m_GuildBossListWnd.GetComponent<sdGuildBossListWnd>();
 			if(tempCompent!=null)
@@ -93,13 +114,18 @@
 		if(m_GuildBossListWnd != null)
 		   return;
 
+		// The window was closed while it was loading, so it must not open any more.
+		if(!m_bListPending)
+		   return;
+
 		m_GuildBossListWnd = UnityEngine.Object.Instantiate(obj) as GameObject;
 
 		if(m_GuildBossListWnd)
 		{
 			// On re-entry the field is no longer null, so Activate goes straight to the show
-			// branch.
-			ActiveGuildBossListWnd(param.userdata0 as GameObject);
+			// branch, with the previous window of the last request.
+			m_bListPending = false;
+			ActiveGuildBossListWnd(m_ListPreWnd);
 		}
 	}
 
@@ -110,23 +136,15 @@
 		
 		if(m_GuildBossWnd == null)
 		{        
-			sdUILoading.ActiveSmallLoadingUI(true,10.0f);
-			ResLoadParams loadParam = new ResLoadParams();
-			loadParam.userdata0 = PreWnd;
-			// The boss TID is boxed here and unboxed with an (int) cast in LoadGuildBossWnd, so it
-			// must stay an int.
-			loadParam.userdata1 = iTID;
-			Singleton<sdResourceMgr>.Instance.LoadResource("UI/UIPrefab/$Guild/GuildBossWnd.prefab",
-			                                               new ResLoadDelegate(LoadGuildBossWnd),loadParam,typeof(GameObject));
+			// As with the list window, the last request made during a load is the one served.
+			m_bBossPending = true;
+			m_BossPreWnd = PreWnd;
+			m_iBossTID = iTID;
+			LoadWndPrefab("UI/UIPrefab/$Guild/GuildBossWnd.prefab",new ResLoadDelegate(LoadGuildBossWnd));
 		}
 		else
 		{
-			if(PreWnd)
-			   PreWnd.SetActive(false);
-			m_GuildBossWnd.SetActive(true);
-			m_GuildBossWnd.transform.parent =  Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-			m_GuildBossWnd.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			m_GuildBossWnd.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+			PlaceWnd(m_GuildBossWnd,PreWnd);
 
 			sdGuildBossWnd tempCompent = m_GuildBossWnd.GetComponent<sdGuildBossWnd>();
 			if(tempCompent!=null)
@@ -143,12 +161,17 @@
 
 		if(m_GuildBossWnd != null)
 		   return;
+
+		// The window was closed while it was loading, so it must not open any more.
+		if(!m_bBossPending)
+		   return;
 		
 		m_GuildBossWnd = UnityEngine.Object.Instantiate(obj) as GameObject;
 		
 		if(m_GuildBossWnd)
 		{
-			ActiveGuildBossWnd(param.userdata0 as GameObject, (int)param.userdata1);
+			m_bBossPending = false;
+			ActiveGuildBossWnd(m_BossPreWnd, m_iBossTID);
 		}
 	}
 
@@ -159,7 +182,18 @@
 		string[] parentBtns = new string[]{"myBossList"};
 		// The list window is hidden through the animation helper rather than through SetActive,
 		// using the same parent path that the show animation uses.
-		WndAni.HideWndAni2(m_GuildBossListWnd, parentBtns);
+		if (m_GuildBossListWnd != null)
+		{
+			WndAni.HideWndAni2(m_GuildBossListWnd, parentBtns);
+		}
+		else if (m_bListPending)
+		{
+			// Still loading: there is nothing to animate yet, so the open request is dropped. The
+			// indicator goes too, unless the boss window is also waiting for its prefab.
+			m_bListPending = false;
+			if (!m_bBossPending)
+				sdUILoading.ActiveSmallLoadingUI(false,10.0f);
+		}
 		Singleton<sdUICharacter>.Instance.ShowGuildMainWnd(false);
 	}
 
@@ -172,5 +206,12 @@
 		{
 			m_GuildBossWnd.SetActive(false);
 		}
+		else if (m_bBossPending)
+		{
+			// Still loading: drop the open request, and the indicator unless the list needs it.
+			m_bBossPending = false;
+			if (!m_bListPending)
+				sdUILoading.ActiveSmallLoadingUI(false,10.0f);
+		}
 	}
 }
